Several behaviours in the round tests are checked in one direction only. Stars that meet and stars that leave the field are tried on the right side and with one colour pairing. The green star is only flown to the right. The king's turn limit is only seen once per side. Nothing checks what happens after time up but before the Result scene. A mirrored or late bug could slip through. The suite should cover the other side of each case, with the green star setup and the key holding no longer written out by hand.

The round tests drive the Main scene frame by frame through Play and Engine.Keys. Each behaviour they check is tried along one path only. The meeting-stars test sends a red star right and a yellow star left at height 4. It sends a free red star off the right edge from x 9 and holds a green star at 9.8. The green star test builds its star facing +x under a parent at (-6, 3, 0) and watches it travel right. The arrow test turns right, releases, then turns left once. The clock test stops checking the clock and the star spawner once time is up, apart from the scene name and the disabled managers.

Mirrored code paths are where a game like this usually breaks. A bound check written only for positive x, a speed applied with the wrong sign, or a clamp on one side only would all pass today. The file already holds good evidence for the expected numbers. The mirrored cases can therefore be pinned with the same constants instead of invented ones.

The green star setup takes twelve lines of hand-built GameObjects: a parent, a child, "Vector" and "Image" children, a Collider, the GreenStar component, its speed, and its Crash taken from the StarManager's starList. A second green test would copy all of that. I lift it into a helper that takes a name, a parent, a position and a yaw, and returns the GreenStar. It keeps the original order of assignments, so the parent is set before the world position. The existing test then calls it with yaw 90 and keeps its own parent and scaling steps.

The mirrored green test places the star at (6, 3, 0) with yaw -90. I still give it a parent, because the star's world-scale handling probably reads its parent's scale, and a missing parent could fail for reasons the test is not about. Under the present expectations the rightward star moves from -6 to -4.5 in half a second, which is 0.05 per frame at 60 frames. The leftward star should therefore go from 6 to 4.5 with y staying at 3. A red star launched at (-1, 3) with angle 90 then flies into it. The test expects the green star to be gone after a second and exactly one Crash(Clone) root, as the original test does for the other direction.

For the meeting stars I add a second test rather than widening the first. That way a failure points at the side that broke. It swaps the colours, so the yellow star starts at -1 heading right and the red star at 1 heading left, both at height 4. It also mirrors the field edge. A free yellow star starts at (-9, -4) with angle -90, and a held red star sits at (-9.8, 4) with Snach set. Yellow covered six units in the first test's one second of flight, so the leaving star is at -12 after half a second. That is well past where the rightward red star had been removed by 10.5. The checks stay the same: both meeting stars and the leaver are destroyed, the held star survives, two crashes exist with exactly one playing its sound, and none remain after another 1.5 seconds.

For the king, writing Engine.Keys.Add, Play.Seconds and Engine.Keys.Clear by hand is what let the original test leave the left arrow pressed at its end. A Hold helper does all three. Clearing the keys runs no frame, so asserts made right after Hold still see the state of the last held frame. The existing checks for isMove and the head angle stay valid.

The new arrow checks rest on numbers the test already shows. Half a second of right arrow reaches 30 degrees, so the turn rate is at least 60 degrees per second. A full second of left arrow after the release ends at 330, not lower, so the turn is clamped at 30 each way. I add a second second of left arrow and expect 330 still. Then I hold right for 1.5 seconds. Going from -30 to 30 needs 60 degrees, which takes at most one second at that rate, so the king must end at 30 with the head swung to the 265–275 band again. I deliberately do not assert where the king sits after release. The present test never shows whether he returns to centre, and both answers fit its numbers.

For the end of the round, the clock test already reaches "0:00" and sees the spawner and StarManager disabled and ProcessCollider present. It then waits 0.8 seconds and only checks that the scene is still Main. In that window the clock could wrap or keep counting, and stars could keep arriving. I read the child count of the Stars transform at time up and check three things after the wait. The clock must still read "0:00", isCountDown must stay false, and the star count must lie between zero and that earlier count. It can only drop, because stars already in flight may still break or leave.

Take that window as an example. Today, if TimeManager kept reducing its timer past zero, the test would still pass as long as the scene switched in time. With the new check, Clock() would have to return "0:00" after the 0.8-second wait, so any other sprite names fail it. As a second example, a leftward star launched from x -9 with a broken left edge check would survive the half second. The new test's first assertion, that the leaver is null, would then fail where no current test looks.

No production names change. The helpers are private statics in the test class. Every call they make is one the file already makes in the same form: Play.Field, Play.Get, GameObject constructors, AddComponent, and Engine.Keys. The Stars lookup by name is already used in the spawning test.

The weakest inference here is the left field edge. I assume the bounds are symmetric, as a centred board usually is. I keep the leaving star far past the edge, at -12, rather than close to -9.8. A slightly asymmetric bound will then not make the test flaky, and the held star at -9.8 still shows that Snach protects a star near the edge.

No existing assertion is removed or loosened. The arrow test's original checks survive unchanged behind Hold. The green test's movement, rotation, scale and crash checks keep their values. The clock test gains checks only between time up and the switch to Result.

@@ -8,6 +8,26 @@
 
 	static string Clock() {
 		return Play.Get<Image>("NumberMinute").sprite.name + ":" + Play.Get<Image>("NumberTen").sprite.name + Play.Get<Image>("NumberOne").sprite.name;
+	}
+
+	static void Hold(KeyCode key, float seconds) {
+		Engine.Keys.Add(key);
+		Play.Seconds(seconds);
+		Engine.Keys.Clear();	// no frame runs here, so asserts still see the held state
+	}
+
+	static GreenStar MakeGreen(string name, Transform parent, Vector3 at, float yaw) {
+		GameObject star = new GameObject(name);
+		star.transform.parent = parent;
+		star.transform.position = at;
+		star.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		new GameObject("Vector").transform.parent = star.transform;
+		new GameObject("Image").transform.parent = star.transform;
+		star.AddComponent<Collider>();
+		GreenStar green = star.AddComponent<GreenStar>();
+		green.speed = 0.05f;
+		green.Crash = Play.Field<GameObject[]>(Play.Get<StarManager>("Manager"), "starList")[0].GetComponent<Star>().Crash;
+		return green;
 	}
 
 
@@ -37,8 +57,13 @@
 		}
 		Assert.False(Play.Get<StarManager>("Manager").enabled);
 		Assert.NotNull(GameObject.Find("ProcessCollider"));
+		Transform stars = GameObject.Find("Stars").transform;
+		int left = stars.childCount;
 		Play.Seconds(0.8f);
 		Assert.Equal("Main", Play.Scene);
+		Assert.Equal("0:00", Clock());
+		Assert.False(clock.isCountDown);
+		Assert.InRange(stars.childCount, 0, left);	// stars in flight may still break, none arrive
 		Play.Seconds(0.6f);
 		Assert.Equal("Result", Play.Scene);
 	}
@@ -82,20 +107,26 @@
 	}
 
 	[Fact]
+	public void StarsOfSwappedColoursBreakTheSameWayAndLeavingTheLeftSideRemovesAFreeStar() {
+		Play.Start("Main");
+		Transform a = Play.Launch(2, -1, 4, 90), b = Play.Launch(0, 1, 4, -90), leaving = Play.Launch(2, -9, -4, -90), held = Play.Launch(0, -9.8f, 4, -90);
+		held.GetComponent<Star>().Snach = true;
+		Play.Seconds(0.5f);
+		Assert.True(a == null && b == null && leaving == null);
+		Assert.True(held != null);
+		GameObject[] crashes = Play.Roots("Crash(Clone)");
+		Assert.Equal(2, crashes.Length);
+		Assert.Single(crashes, c => c.GetComponent<AudioSource>().isPlaying);
+		Play.Seconds(1.5f);
+		Assert.Empty(Play.Roots("Crash(Clone)"));
+	}
+
+	[Fact]
 	public void GreenStarMovesAlongItsVectorKeepsItsWorldScaleAndBreaksOnAStar() {
 		Play.Start("Main");
 		GameObject parent = new GameObject("Scaled");
 		parent.transform.position = new Vector3(-6, 3, 0);
-		GameObject old = new GameObject("OldGreen");
-		old.transform.parent = parent.transform;
-		old.transform.position = new Vector3(-6, 3, 0);
-		old.transform.rotation = Quaternion.Euler(0, 90, 0);
-		new GameObject("Vector").transform.parent = old.transform;
-		new GameObject("Image").transform.parent = old.transform;
-		old.AddComponent<Collider>();
-		GreenStar green = old.AddComponent<GreenStar>();
-		green.speed = 0.05f;
-		green.Crash = Play.Field<GameObject[]>(Play.Get<StarManager>("Manager"), "starList")[0].GetComponent<Star>().Crash;
+		GameObject old = MakeGreen("OldGreen", parent.transform, new Vector3(-6, 3, 0), 90).gameObject;
 		Play.Seconds(0.5f);
 		Assert.Equal(-4.5f, old.transform.position.x, 3);
 		Assert.Equal(3, old.transform.position.y, 3);
@@ -113,23 +144,41 @@
 	}
 
 	[Fact]
+	public void GreenStarTurnedTheOtherWayMovesLeftAndBreaksOnAStar() {
+		Play.Start("Main");
+		GameObject parent = new GameObject("Unscaled");
+		parent.transform.position = new Vector3(6, 3, 0);
+		GameObject green = MakeGreen("LeftGreen", parent.transform, new Vector3(6, 3, 0), -90).gameObject;
+		Play.Seconds(0.5f);
+		Assert.Equal(4.5f, green.transform.position.x, 3);
+		Assert.Equal(3, green.transform.position.y, 3);
+		Play.Launch(0, -1, 3, 90);
+		Play.Seconds(1);
+		Assert.True(green == null);
+		Assert.Single(Play.Roots("Crash(Clone)"));
+	}
+
+	[Fact]
 	public void ArrowsTurnTheKingSwingHisHeadAndSwitchTheAnimator() {
 		Play.Start("Main");
 		Transform king = GameObject.Find("Player").transform, head = GameObject.Find("King_Head").transform;
 		Animator animator = king.GetComponent<Animator>();
-		Engine.Keys.Add(KeyCode.RightArrow);
-		Play.Seconds(0.5f);
+		Hold(KeyCode.RightArrow, 0.5f);
 		Assert.Equal(30, king.eulerAngles.z, 2);
 		Assert.InRange(head.localRotation.eulerAngles.z, 265, 275);
 		Assert.True(animator.GetBool("isMove") && !animator.GetBool("isIdle"));
-		Engine.Keys.Clear();
 		Play.Seconds(1);
 		Assert.True(head.localRotation.eulerAngles.z < 2 || head.localRotation.eulerAngles.z > 358);
 		Assert.True(!animator.GetBool("isMove") && animator.GetBool("isIdle"));
-		Engine.Keys.Add(KeyCode.LeftArrow);
-		Play.Seconds(1);
+		Hold(KeyCode.LeftArrow, 1);
 		Assert.Equal(330, king.eulerAngles.z, 2);
 		Assert.InRange(head.localRotation.eulerAngles.z, 85, 95);
 		Assert.True(animator.GetBool("isMove"));
+		Hold(KeyCode.LeftArrow, 1);
+		Assert.Equal(330, king.eulerAngles.z, 2);	// the turn stops at 30 degrees each way
+		Hold(KeyCode.RightArrow, 1.5f);
+		Assert.Equal(30, king.eulerAngles.z, 2);
+		Assert.InRange(head.localRotation.eulerAngles.z, 265, 275);
+		Assert.True(animator.GetBool("isMove") && !animator.GetBool("isIdle"));
 	}
 }
